A vertex's clamp box should always cover its rest position and every blend-shape pose it stores, but today it goes wrong in three ways.

- Calling `ResetAll` after the blend shapes are loaded shrinks the box back to the rest point. From then on the vertex can only move by eps, however strongly a blend shape pulls it.
- Storing a new offset for an id that already has one keeps the old pose's extent in the box.
- The parameterless constructor throws if an offset is added before `Initialize`.

The box should be derived from what is stored, whatever the order of calls.

The clamp in `UpdatePosition` is what stops a vertex from flying off. It limits each axis to the range `minR - eps` to `maxR + eps`. Those two arrays are meant to describe the smallest axis-aligned box holding the rest position and every blend-shape pose. The damping, rest pull and weight force all act inside that box, and `GetR` measures its size. If the box is wrong, the vertex is either frozen or allowed too much travel.

Today the box is built incrementally. `ResetAll` sets both arrays to fresh three-element copies of `x0`. `AddBlendShape` then widens them axis by axis, comparing `x0 + deltax` against the current bounds. That only works if the calls arrive in exactly one order: `ResetAll` once, then each offset exactly once, and never `ResetAll` again.

The first way this breaks is `ResetAll` itself. It is public and its name invites use as "put the face back to rest". It clears `x`, `v` and `f`, which is what a reset should do. But it also throws away the bounds while leaving `blendShape` untouched.

Take a vertex at rest x 1.0 with one shape of delta x -0.2. After `AddBlendShape`, `minR[0]` is 0.8 and `maxR[0]` is 1.0. After a `ResetAll`, both are 1.0 again, so the clamp allows only 0.99 to 1.01. `AddWeightForce` still pushes towards 0.8 using the stored offset, but the position can never get past 0.99. The face silently stops animating for every vertex reset this way.

The second break is replacement. `blendShape[id] = deltax` overwrites the stored offset. The box, however, only ever grows. Store -0.2 for id 0 and then -0.1 for the same id: the array holds -0.1, but `minR[0]` stays at 0.8. The vertex may then wander 0.1 further than any pose the array still describes.

The third break is ordering with the parameterless constructor. Its own comment admits that `minR` and `maxR` are null until `Initialize` runs `ResetAll`. Any `AddBlendShape` before that dereferences a null array. `FaceMesh` builds its vertices with that constructor and then presumably initializes and loads shapes in some order. The constraint is only written in a comment, not enforced by the code.

All three share one cause: the box is accumulated state instead of a value derived from `x0` and `blendShape`. So my fix is to derive it. I add one private routine that rebuilds the box from the stored data. It starts both arrays at `x0`, then walks every entry of `blendShape` through `GetBlendshapePos` and widens per axis with the same strict comparisons the old code used. `ResetAll` keeps resetting `x`, `v` and `f` and then calls the rebuild instead of collapsing the box. `AddBlendShape` stores the offset and calls the rebuild instead of widening in place.

Entries never set are zero vectors, because the array comes from `new Vector3[blendCount]`. Their pose is the rest position, which the box already starts at, so they widen nothing. For the constructor that takes a position, nothing changes: it calls `ResetAll` right after allocating an all-zero array, so the rebuild yields a box collapsed to `x0`, exactly as before.

I considered keeping the incremental widening and only patching `ResetAll` to rebuild. That would fix the reset case but leave replacement stale and the null dereference in place.

I also considered rebuilding only when `loaded` is true. I dropped that because `ResetAll` can run on a vertex that is not yet loaded, and a loaded-only rule would then leave its box stale for later offsets.

Rebuilding on every `AddBlendShape` makes loading quadratic in the number of shapes per vertex. This happens only at load time, with face-rig shape counts, against a simulation that runs every frame, so I accept that for correctness.

With the rebuild always run, an offset added before `Initialize` no longer throws. It produces a temporary box around the default `x0` of zero. That box is harmless, because `Initialize` calls `ResetAll`, which rebuilds around the real rest position and includes every offset already stored.

Later `Initialize` calls from welded duplicates still do nothing, since the `loaded` check is unchanged. The first call's position and the full set of offsets decide the box.

One behaviour a caller could notice: if different duplicates of a welded vertex store different offsets for the same id, the box now follows the last stored offset, the same one `AddWeightForce` uses. Before, it covered the union of all of them. I believe duplicates carry the same deltas, but that is probably worth checking in `FaceMesh`.

The cached `r` is still only refreshed by `GetR`, so `R` keeps its present contract. The rebuild allocates new arrays just as `ResetAll` did before, but `AddBlendShape` now replaces the public `minR` and `maxR` arrays instead of writing into the existing ones.

The comments must follow the code. The file header gains a sentence saying the box is rebuilt from stored data. The parameterless constructor's comment no longer demands an order and says when the arrays appear. The `Initialize` comment notes that its single effective call builds the box. The `AddBlendShape` comment keeps its existing example, rest 1.0 with -0.2 giving `minR[0]` 0.8 and `maxR[0]` 1.0, and adds that storing -0.1 for the same id moves `minR[0]` back to 0.9.

A test should pin down four things:
- A vertex at rest 1.0 with shape -0.2 keeps `minR[0]` at 0.8 after `ResetAll`. Before, it fell to 1.0.
- Replacing that shape with -0.1 gives 0.9.
- A vertex made with the parameterless constructor accepts offsets before `Initialize` and ends with bounds around the real rest position.
- The position constructor with no shapes still reports `minR` equal to `maxR` equal to the rest position.

@@ -1,7 +1,9 @@
 /*
  * One welded point mass of the face. It holds its rest and current position, velocity, accumulated
  * force, per-blend-shape offsets, and an axis-aligned box spanning the rest position and every
- * blend-shape pose. Forces are zeroed, then weight, rest, edge and damping terms are added.
+ * blend-shape pose. The box is rebuilt from the rest position and the offsets stored right now, so
+ * a reset or a replaced offset never leaves it collapsed or stale. Forces are zeroed, then weight,
+ * rest, edge and damping terms are added.
  * UpdatePosition integrates them and clamps the result into the box widened by eps. KP scales both
  * the rest pull and the damping.
  */
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Initialize must run before AddBlendShape, because minR and maxR stay null until ResetAll.
+    /// Offsets may be stored before or after Initialize. minR and maxR stay null until the first
+    /// offset or Initialize, and Initialize rebuilds the box around the real rest position.
     /// </summary>
     public FaceVertex(int blendCount)
     {
@@ -83,6 +86,7 @@
 
     /// <summary>
     /// Only the first call takes effect, which is how welded duplicates keep the first position.
+    /// That call also rebuilds the box so it covers every offset stored before it.
     /// </summary>
     public void Initialize(Vector3 _x0)
     {
@@ -96,15 +100,61 @@
         }
     }
 
+    /// <summary>
+    /// Puts the vertex back at rest with no velocity or force. The box is rebuilt from the rest
+    /// position and every stored offset, so a reset never shrinks it back to the rest point.
+    /// </summary>
     public void ResetAll()
     {
         x = x0;
         v = Vector3.zero;
         f = Vector3.zero;
 
+        RebuildBounds();
+    }
+
+    /// <summary>
+    /// Sets minR and maxR to the smallest box holding the rest position and the pose of every
+    /// stored offset. Offsets never set are zero, so they fall on the rest position and widen
+    /// nothing.
+    /// </summary>
+    private void RebuildBounds()
+    {
         // init at resting position
         minR = new float[] { x0.x, x0.y, x0.z };
         maxR = new float[] { x0.x, x0.y, x0.z };
+
+        for (int i = 0; i < blendShape.Length; i++)
+        {
+            Vector3 p = GetBlendshapePos(i);
+
+            if (p.x < minR[0])
+            {
+                minR[0] = p.x;
+            }
+            if (p.y < minR[1])
+            {
+                minR[1] = p.y;
+            }
+            if (p.z < minR[2])
+            {
+                minR[2] = p.z;
+            }
+
+
+            if (p.x > maxR[0])
+            {
+                maxR[0] = p.x;
+            }
+            if (p.y > maxR[1])
+            {
+                maxR[1] = p.y;
+            }
+            if (p.z > maxR[2])
+            {
+                maxR[2] = p.z;
+            }
+        }
     }
 
     public void ResetForces()
@@ -113,40 +163,16 @@
     }
 
     /// <summary>
-    /// Widens the box axis by axis. Rest x 1.0 with delta x -0.2 sets minR[0] to 0.8 and leaves
-    /// maxR[0] at 1.0.
+    /// Stores the offset and rebuilds the box from the rest position and all stored offsets.
+    /// Rest x 1.0 with delta x -0.2 sets minR[0] to 0.8 and leaves maxR[0] at 1.0; storing
+    /// delta x -0.1 for the same id afterwards moves minR[0] back to 0.9.
     /// </summary>
     public void AddBlendShape(int id, Vector3 deltax)
     {
         //Set the offset in the blend shape array
         blendShape[id] = deltax;
 
-        if(x0.x + deltax.x < minR[0])
-        {
-            minR[0] = x0.x + deltax.x;
-        }
-        if (x0.y + deltax.y < minR[1])
-        {
-            minR[1] = x0.y + deltax.y;
-        }
-        if (x0.z + deltax.z < minR[2])
-        {
-            minR[2] = x0.z + deltax.z;
-        }
-
-
-        if (x0.x + deltax.x > maxR[0])
-        {
-            maxR[0] = x0.x + deltax.x;
-        }
-        if (x0.y + deltax.y > maxR[1])
-        {
-            maxR[1] = x0.y + deltax.y;
-        }
-        if (x0.z + deltax.z > maxR[2])
-        {
-            maxR[2] = x0.z + deltax.z;
-        }
+        RebuildBounds();
     }
 
     public void SetKP(float alpha)
